The reward tab's fragment strip is fixed at ten cells. A treasure with more than ten reward effects silently drops the extra ones.

The automatic scroll also assumes a full strip of ten. A treasure with only a few effects can be pushed past its last visible cell into empty space. Cells hidden for the current treasure still count toward that scroll, even though they hold the previous treasure's completion state.

The strip should show one cell for every effect, however many there are. Its automatic scroll should only consider the cells in use and should stop at the last of them.

Today the fragment strip is built once, in InitRewardSlots, as an array of exactly ten GridItemForTreasureFragment cells. They are placed 220 units apart from x -254. Whenever the Reward panel reports a changed item, UpdateRewardSlots runs over those ten cells. It initialises the first effects.Count of them with the treasure's effects and hides the rest. Its own comment says it plainly: any effect past the tenth gets no cell. Nothing in the data bounds a reward treasure to ten effects, so this is a silent truncation of what the player can see, not a deliberate limit.

The positioning in UpdateRewardSlotsPos is tied to the same ten. It takes the index of the last completed cell and moves the strip to about three fifths of a cell before the next one. It then clamps the move at a literal -1480. With a cell width of 220, that number is 720 minus 2200: a visible width of 720 less ten cells of content. So the clamp only makes sense for a full strip. With four effects the content is 880 wide and the furthest useful move is -160. The current code still allows anything down to -1480.

There is a second problem in the same function. It loops over every cell in the array, including the ones UpdateRewardSlots just hid. Hidden cells are never re-initialised, so their isComplite still reflects whichever treasure last used them. Take a treasure with ten effects whose cells are complete through index 8, followed by one with four effects and none complete. Today compliteCount comes out as 8, fNewPosX is -1980 + 132 = -1848, and the clamp brings that to -1480. The strip scrolls far past the four cells that are actually showing.

I want the cell collection to grow on demand and the positioning to be driven by the number of cells in use. I'll turn rewardSlots into a List. The first ten cells are still built up front in InitRewardSlots, so the screen looks the same as now for ordinary treasures. UpdateRewardSlots will first make sure there are at least effects.Count cells, appending new ones at the same spacing, and only then run its show/hide loop. Cells are never destroyed. A treasure with fewer effects simply hides the surplus, as it does now. Switching back and forth between a large and a small treasure therefore costs nothing after the first time.

To append cells later I need the prefab and the grid outside InitRewardSlots. Today the bundle is loaded into a local and the grid is looked up with transform.Find in two places. I'll keep the loaded prefab in a field. I'll resolve the UIGrid once in GetRefObject, right after rewardSlotScroll is found, and use that field in both the creation and the positioning code. The per-cell creation moves into a small helper. It keeps the existing steps: NGUITools.AddChild with the prefab, a UIDragScrollView pointing at rewardSlotScroll, the index as the name, and the local position from the start x plus spacing times index. EnsureRewardSlots calls the helper until the list is long enough.

When new cells are appended, the scroll view's content bounds change. NGUI's UIScrollView probably caches its bounds after the first calculation. So after appending I call InvalidateBounds on it, so that dragging is limited to the new content. This only happens when cells are actually added, so the common path does not change.

The layout numbers become named readonly fields beside magicSlotMax: the initial count of 10, the start x of -254, the spacing of 220 and the visible width of 720. The last one is the only new number. It is derived from the existing -1480 clamp rather than invented, and keeping it means a full strip of ten clamps at exactly the same place as today.

I also track how many cells are in use in a field. InitRewardSlots sets it to the initial ten, because all ten cells are active right after creation, as they are today. UpdateRewardSlots sets it to effects.Count. UpdateRewardSlotsPos then scans only that many cells for completion, which removes the stale-state problem. It computes its clamp as the visible width minus cellWidth times the number of cells in use, capped at zero so a strip that fits on screen never moves left.

With ten effects the clamp is 720 - 2200 = -1480, as before. With four effects and index 2 complete, today's move is -528. Under the new code the clamp is 720 - 880 = -160, so the strip moves -160 and the fourth cell stays at the right edge. With three effects the content is 660 wide and fits inside 720, so the clamp is 0 and a completion at index 0, which used to move -88, now leaves the strip in place. With twelve effects, cells 10 and 11 are created at 1946 and 2166. A completion at index 11 gives -2640 + 132 = -2508, clamped to 720 - 2640 = -1920, so the last cell ends at the right edge instead of being unreachable.

I considered simply raising the fixed count, for example to twenty. That still truncates eventually and keeps the hardcoded clamp wrong for every other count. It would also create hidden objects for treasures that never need them. I also considered destroying and rebuilding the cells on every item change. That would fit any count exactly, but it churns GameObjects and drag components each time the player taps a reward item, while the pooled list already handles hiding correctly.

The comparison in the clamp keeps its original form, fMinPosX >= fNewPosX, so equality still clamps. The -1 early return when nothing is complete is unchanged. The MoveAbsolute reset at the top of UpdateRewardSlots stays where it is, before any cells are added, which is harmless because it only touches the scroll view's position. The comments that describe ten cells, the 1726 end position and the -1480 cap all have to be rewritten to describe the new behaviour. So does the class summary, which should now say the strip grows to one cell per effect.

Nothing outside the reward region depends on rewardSlots being an array. It is private and only this region reads it. The Magic tab, the tab switching and the purchase flow are untouched. The layer is still created with AddComponent and opened with ShowLayer("TreasureMainLayer", ..., null), so Initialize still sees no string param and Show behaves as before.

A test should cover several cases. Ten effects should still give ten active cells and a clamp of -1480. Twelve effects should give twelve active cells, with the eleventh at x 1946. After a ten-effect treasure with completions, selecting a four-effect treasure with no completions should leave the strip unmoved. A four-effect treasure completed at index 2 should move exactly -160. Switching from twelve effects back to four should keep twelve cells in the list, with eight of them hidden.

@@ -5,7 +5,7 @@
  * success callback stores the treasure book and the slot products, then calls Show, which builds
  * the slots and picks the first tab or item. Tab switches play a box animation with touch
  * disabled, slot clicks open the inventory or the purchase flow, and picking a reward item
- * refreshes the fragment strip.
+ * refreshes the fragment strip, which grows to hold one cell for every reward effect.
  */
 using LitJson;
 using I2.Loc;
@@ -26,11 +26,40 @@
         /// </summary>
         private readonly int    magicSlotMax = 3;
 
+        /// <summary>
+        /// Number of fragment cells built up front; more are appended when a treasure has more
+        /// effects than there are cells.
+        /// </summary>
+        private readonly int    rewardSlotInitCount = 10;
+        /// <summary>
+        /// Local x of the first fragment cell and the distance between neighbouring cells.
+        /// </summary>
+        private readonly float  rewardSlotStartX    = -254f;
+        private readonly float  rewardSlotSpacing   = 220f;
+        /// <summary>
+        /// Width of the strip that is on screen. With ten cells of 220 it gives the furthest move
+        /// of 720 - 2200 = -1480.
+        /// </summary>
+        private readonly float  rewardViewWidth     = 720f;
+
         private RadioButton[]           btnTab;
         private TreasureInfoPanel[]     treasurePanel;
 
         private TreasureSlot[]              magicSlots;
-        private GridItemForTreasureFragment[]   rewardSlots;
+        /// <summary>
+        /// Fragment cells in strip order. Cells are only ever appended; the ones a treasure does not
+        /// use are hidden.
+        /// </summary>
+        private List<GridItemForTreasureFragment>   rewardSlots;
+        /// <summary>
+        /// How many cells from the start of rewardSlots show the current treasure's effects.
+        /// </summary>
+        private int                             visibleRewardSlotCount;
+        /// <summary>
+        /// Fragment cell prefab, loaded once in InitRewardSlots and reused for every appended cell.
+        /// </summary>
+        private GameObject                      rewardSlotPrefab;
+        private UIGrid                          rewardGrid;
 
 		private Spine.Unity.SkeletonAnimation   spineBox;
 		private GameObject						magicSlotView;
@@ -136,6 +165,7 @@
 			spineBox                        = transform.Find("SpBG/BoxSpine").GetComponent<Spine.Unity.SkeletonAnimation>();
 			magicSlotView                   = transform.Find("ContainerBottom/ContainerMagicSlots").gameObject;
 			rewardSlotScroll                = transform.Find("ContainerBottom/ScrollViewFragments").GetComponent<UIScrollView>();
+			rewardGrid                      = rewardSlotScroll.transform.Find("Grid").GetComponent<UIGrid>();
             containerTip                    = transform.Find("ContainerTip").gameObject.AddComponent<TreasureTipWindow>();
 		}
 
@@ -354,34 +384,56 @@
 
         #region Reward Slot
         private void InitRewardSlots() {
-            rewardSlots = new GridItemForTreasureFragment[10];
+            rewardSlots = new List<GridItemForTreasureFragment>(rewardSlotInitCount);
             const string BUNDLE_NAME    = "World";
             const string BUNDLE_FILE    = "GridItemTreasureFragment";
-            GameObject bundle       = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(BUNDLE_NAME, BUNDLE_FILE);
-            GridItemForTreasureFragment item;
-
-            // Ten fragment cells are laid out 220 units apart starting at x -254, so the last one
-            // sits at 1726. Each cell gets a UIDragScrollView, so a drag that starts on it scrolls
-            // the strip.
-            UIGrid containerObj = rewardSlotScroll.transform.Find("Grid").GetComponent<UIGrid>();
-            for(int n = 0; n < rewardSlots.Length; n++) {
-                item = NGUITools.AddChild(containerObj.gameObject, bundle).AddComponent<GridItemForTreasureFragment>();
-                item.gameObject.AddComponent<UIDragScrollView>().scrollView = rewardSlotScroll;
-                item.name   = n.ToString();
-                item.transform.localPosition    = new Vector3(-254f + 220f * n, -10f, 0);
-
-                rewardSlots[n]  = item;
-            }
+            rewardSlotPrefab        = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(BUNDLE_NAME, BUNDLE_FILE);
+
+            // Ten fragment cells are built up front, 220 units apart starting at x -254, so the
+            // tenth sits at 1726. All of them start active, so all of them count as in use until a
+            // treasure is shown.
+            EnsureRewardSlots(rewardSlotInitCount);
+            visibleRewardSlotCount  = rewardSlotInitCount;
+        }
+
+        /// <summary>
+        /// Appends cells to the end of the strip until it holds at least nCount of them. Existing
+        /// cells are kept as they are.
+        /// </summary>
+        private void EnsureRewardSlots(int nCount) {
+            if (rewardSlots.Count >= nCount) {
+                return;
+            }
+
+            while (rewardSlots.Count < nCount) {
+                rewardSlots.Add(CreateRewardSlot(rewardSlots.Count));
+            }
+
+            // The content grew, so the scroll view has to measure it again before a drag is
+            // limited to it.
+            rewardSlotScroll.InvalidateBounds();
+        }
+
+        private GridItemForTreasureFragment CreateRewardSlot(int n) {
+            // Cell n sits at -254 + 220 * n; for example the eleventh cell, n = 10, sits at 1946.
+            // Each cell gets a UIDragScrollView, so a drag that starts on it scrolls the strip.
+            GridItemForTreasureFragment item = NGUITools.AddChild(rewardGrid.gameObject, rewardSlotPrefab).AddComponent<GridItemForTreasureFragment>();
+            item.gameObject.AddComponent<UIDragScrollView>().scrollView = rewardSlotScroll;
+            item.name   = n.ToString();
+            item.transform.localPosition    = new Vector3(rewardSlotStartX + rewardSlotSpacing * n, -10f, 0);
+
+            return item;
         }
 
         private void UpdateRewardSlotsPos () {
-            UIGrid containerObj = rewardSlotScroll.transform.Find("Grid").GetComponent<UIGrid>();
-
-            // Holds the index of the last completed cell; -1 means none, and the strip then stays
-            // where it is.
+            UIGrid containerObj = rewardGrid;
+
+            // Holds the index of the last completed cell among those in use; -1 means none, and the
+            // strip then stays where it is. Hidden cells are skipped, because they still carry the
+            // state of whichever treasure used them last.
             int compliteCount = -1;
             
-            for(int n = 0; n < rewardSlots.Length; n++) {
+            for(int n = 0; n < visibleRewardSlotCount && n < rewardSlots.Count; n++) {
                 if (rewardSlots[n].isComplite) {
                     compliteCount = n;
                 }
@@ -389,10 +441,12 @@
 
             if (-1 == compliteCount) return;
 
-            // With cellWidth 220 and index 2, this gives -660 + 132 = -528. The move is capped at
-            // -1480, so index 9, which would give -2068, moves only -1480.
+            // With cellWidth 220 and index 2, this gives -660 + 132 = -528. The move is capped so
+            // the last cell in use stays at the right edge: ten cells cap at 720 - 2200 = -1480,
+            // four cells cap at 720 - 880 = -160, and a strip that fits on screen does not move.
             float fNewPosX  = -1 * containerObj.cellWidth * (compliteCount + 1) + (containerObj.cellWidth * 0.6f);
-            if (-1480f >= fNewPosX) fNewPosX = -1480f;
+            float fMinPosX  = Mathf.Min(0f, rewardViewWidth - containerObj.cellWidth * visibleRewardSlotCount);
+            if (fMinPosX >= fNewPosX) fNewPosX = fMinPosX;
             rewardSlotScroll.MoveRelative(new Vector3(fNewPosX, 0, 0));
         }
 
@@ -409,10 +463,13 @@
                 ownedLevel          = ownedTreasure.level;
             }
             List<TreasureEffect> effects = treasure.effects;
-            // There is one cell per effect: 4 effects fill cells 0 to 3 and hide cells 4 to 9, and
-            // any effect past the tenth gets no cell. The treasure id must resolve, because
-            // effects is read without a null check.
-            for(int n = 0; n < rewardSlots.Length; n++) {
+            // There is one cell per effect: 4 effects fill cells 0 to 3 and hide the rest, and a
+            // treasure with more effects than there are cells gets new cells appended first, so
+            // 12 effects fill cells 0 to 11. The treasure id must resolve, because effects is read
+            // without a null check.
+            EnsureRewardSlots(effects.Count);
+            visibleRewardSlotCount  = effects.Count;
+            for(int n = 0; n < rewardSlots.Count; n++) {
                 rewardSlots[n].gameObject.SetActive(true);
                 if(n <= effects.Count - 1) {
                     rewardSlots[n].Init(effects[n], ownedLevel);
